The trait, expectation and trust lists in the creature overview panel should always show exactly the slots that belong to the creature on display. Today, slots are only shown or hidden when an entry count differs from the one seen at the previous refresh. If the first Npc opened has no traits, whatever trait slots are already visible stay on screen. The trust list also finishes by recalculating the layout of the expectation list instead of its own. Each refresh should leave the right slots visible, whatever was shown before, and the trust list should lay itself out correctly.

The three list builders, ReInitTraits, ReInitExpectations and ReInitTrusts, each keep a pool of slot panels and a remembered count from the previous refresh. When the current count equals the remembered one, hasChanged is false and no slot is switched on or off. When it differs, every pooled slot is hidden and the loop switches the needed ones back on. So visibility never follows from the creature being shown; it follows from a comparison with whatever was shown last, and it is right only if the previous state was right.

The weakest case is the trait list. lastCountTraits has no initial value, so it starts at 0, while the expectation and trust counts start at -1 precisely so that the first refresh counts as changed. An Npc with no traits that arrives first therefore compares 0 with 0, hasChanged is false, the hiding pass is skipped and the loop body never runs. Any slot already active in the pool stays on screen with whatever content it had.

To put values on that: suppose the pool starts with four active slots, which is probably how the scene sets it up, and the first Npc has zero traits. Under the present lines all four stay visible, although none of them describes this Npc. With the rewritten list the hiding pass starts at index 0 and runs to the end of the pool, so all four are hidden. A following Npc with two traits gets slots 0 and 1 shown and filled, while slots 2 and 3 stay hidden.

The expectation list has a subtler gap. Its remembered count comes from NpcExpectationInfos on the Npc, but the loop runs over the list returned by NpcExpectationManager.GetSortedNpcExpectationInfos, with a minimum of five. The two agree as long as sorting returns every entry. Whether it may leave some out still has to be checked, but the display should not depend on it, because the number that decides visibility ought to be the number that drives the loop.

If the sorted list can be shorter, take two Npcs that both hold seven raw expectations, the first sorted to seven and the second to five. The raw count is unchanged, so hasChanged is false, the loop fills slots 0 to 4, and slots 5 and 6 keep showing the first Npc's entries. In the opposite order, slots 5 and 6 may be cloned from the template that Init deactivates, get filled, and never be switched on. Using the loop's own count closes both directions.

There is also a fragility that all three share. The remembered count is stored before the loop runs. If filling a slot throws halfway through, the remaining slots are already hidden and the count already looks current, so the next refresh with the same count sees no change and never shows them again. I do not want to guard against exceptions here, but a list that derives its visibility afresh each time recovers on the next refresh without any extra handling.

The smallest remedy would be to start lastCountTraits at -1 like the other two. That fixes the first-Npc case and nothing else: the expectation mismatch and the failed-refresh case both remain, and three fields stay around whose only job is to guess whether the screen is still right. Resetting the counts whenever the creature changes has the same flaw, since a single creature can also end up with a different sorted length between two refreshes.

So I drop the remembered counts entirely. Each builder hides the slots past the number it is about to use, and its loop makes sure that each slot it fills is active. Because both steps work from the current count, the result is the same whichever creature came before. The hiding step is the same for every list, so it belongs in one small generic helper, HideSurplusSlots, which only needs its elements to be components in order to reach their GameObject.

The count comparison presumably exists to avoid toggling GameObjects on every refresh, and I want to keep that benefit. SetSlotActive compares activeSelf with the wanted state and calls SetActive only when they differ. A repeated refresh with unchanged entries therefore toggles nothing, as now. When a count moves from three traits to four, only the fourth slot is switched on, whereas the present lines switch off the whole pool and bring the first three straight back.

That last point is a small change in behaviour: slots that stay in use no longer go through a disable and enable cycle when the count changes. If a slot script relies on OnEnable to reset itself, it would miss that, so this has to be checked. I consider it unlikely to matter, since every slot in use is refilled right afterwards by ReInitInGame, ReInit or ReInitNull. The activation still happens before the fill, so a freshly cloned inactive slot is awake by the time it receives its data.

I leave the creation of new slots in the three loops. It would be tempting to move the CreateAndLinkPanelPrefab call into the shared helper as well, but that method may place its own constraint on the type parameter, and a generic wrapper would have to repeat it exactly. Keeping the calls with their concrete types avoids that question and leaves the pools growing just as they do now. The helper deals with visibility and nothing more.

For expectations, the number passed to the hiding step must be the padded count, not the number of real entries. With three expectations the loop uses five slots and blanks the last two through ReInitNull, so hiding from index 3 would switch slots off only for the loop to switch them on again. Hiding from index 5 leaves the empty placeholders alone. The call therefore sits after count is worked out, just ahead of the loop.

The trust builder has one more fault that belongs to the same job. After filling its slots and the action point bar, it calls ForceRebuildLayoutImmediate on parentExpectationSlots, the container of another list, although its own new slots are created under parentTrustSlots. After the number of trust slots changes, their positions and the container size probably wait for the regular layout pass. Passing parentTrustSlots makes the rebuild apply to the slots that were just shown. The comments on Init and at the top of the class also mention the count logic, so they need to match the new behaviour.

UINpcActionPanelScript calls Init and then ReInit with either the current animal or the current Npc, and both signatures stay as they are. A test should pin down that a first Npc with zero traits leaves no trait slot active, that going from four traits to two leaves exactly two active, and that three expectations leave exactly five. It should also refresh the same creature twice and confirm that the active slots are identical. For trusts, checking that the trust container has its final size straight after ReInitTrusts covers the layout fix.

@@ -3,8 +3,8 @@
  * is an Npc, a pet Animal, a caged Animal or another Animal. ReInit stores the creature, toggles
  * those sub-panels and calls the matching ReInit* builders, then UpdateActionGEPanel for the job,
  * group, age, relationship and debug texts. The trait, expectation and trust lists reuse pooled
- * slot panels that grow from prefabs as needed, and remember the last item count to decide when to
- * reset slot visibility. The button and pointer callbacks route slot clicks and hovers into shared
+ * slot panels that grow from prefabs as needed, and every refresh shows the slots in use and hides
+ * the surplus ones. The button and pointer callbacks route slot clicks and hovers into shared
  * info panels and open owner and diplomacy menus. Init should run once before the first ReInit, so
  * the info panels start hidden and the prefab templates are inactive.
  */
@@ -118,19 +118,8 @@
     #region Init
 
     /// <summary>
-    /// Item counts from the previous refresh of each list, used to detect a count change. The -1
-    /// starts make sure the first expectation and trust refresh always counts as changed, since a
-    /// real count is never negative. These are not reset when ReInit switches creatures, so only
-    /// the count matters.
-    /// </summary>
-    private Int64 lastCountTraits;
-    private Int64 lastCountExpectations = -1;
-    private int lastCountTrusts = -1;
-
-    /// <summary>
     /// Hides the three info panels and deactivates the expectation and trust templates. Clones made
-    /// from them are then inactive too, and the hasChanged branches of the ReInit* lists switch
-    /// them on.
+    /// from them are then inactive too, and the loops of the ReInit* lists switch them on.
     /// </summary>
     public void Init()
     {
@@ -281,21 +270,9 @@
 
     public void ReInitTraits(Npc npc)
     {
-        // The count is compared before it is stored, so hasChanged reflects the difference from
-        // the previous refresh.
-        Boolean hasChanged = !(this.lastCountTraits == npc.NpcAttributeController.NpcTraitInfos.Count);
-        this.lastCountTraits = npc.NpcAttributeController.NpcTraitInfos.Count;
-
-        // When the count changes, every pooled slot is hidden first, and the loop switches on only
-        // the first N. Surplus slots left over from a creature with more traits stay hidden. When
-        // the count is unchanged, slot visibility is left as it was.
-        if (hasChanged)
-        {
-            foreach(UINpcTraitValuePanelScript ui in this.uiTraitSlots)
-            {
-                ui.gameObject.SetActive(false);
-            }
-        }
+        // Slot visibility depends only on the current traits, never on the previous refresh. The
+        // surplus is hidden here, and the loop shows the first N.
+        HideSurplusSlots(this.uiTraitSlots, npc.NpcAttributeController.NpcTraitInfos.Count);
 
         for(int i=0; i < npc.NpcAttributeController.NpcTraitInfos.Count; i++)
         {
@@ -303,28 +280,39 @@
             // pool list. Slots are reused in order, so slot i always shows trait i.
             UINpcTraitValuePanelScript ui = (i < this.uiTraitSlots.Count) ? (uiTraitSlots[i]) : (UITools.CreateAndLinkPanelPrefab<UINpcTraitValuePanelScript>(this.prefabTraitSlot, this.parentTraitSlots, this.uiTraitSlots));
 
-            if (hasChanged)
-            {
-                ui.gameObject.SetActive(true);
-            }
+            SetSlotActive(ui, true);
 
             ui.ReInitInGame(this, npc.NpcAttributeController.NpcTraitInfos[i], i);
         }
     }
 
+    /// <summary>
+    /// Hides every pooled slot from index usedCount on, so slots left over from a creature with
+    /// more entries do not stay on screen. The slots below usedCount are left to the list loops,
+    /// which show and fill them. A usedCount of 0 hides the whole pool.
+    /// </summary>
+    private static void HideSurplusSlots<T>(List<T> slots, int usedCount) where T : Component
+    {
+        for (int i = usedCount; i < slots.Count; i++)
+        {
+            SetSlotActive(slots[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the slot is already in the wanted state, so a repeated refresh with the
+    /// same entries toggles no GameObject.
+    /// </summary>
+    private static void SetSlotActive(Component slot, Boolean isActive)
+    {
+        if (slot.gameObject.activeSelf != isActive)
+        {
+            slot.gameObject.SetActive(isActive);
+        }
+    }
+
     public void ReInitExpectations(Npc npc)
     {
-        Boolean hasChanged = !(this.lastCountExpectations == npc.NpcAttributeController.NpcExpectationInfos.Count);
-        this.lastCountExpectations = npc.NpcAttributeController.NpcExpectationInfos.Count;
-
-        if (hasChanged)
-        {
-            foreach (UINpcExpectationValuePanelScript ui in this.uiExpectationSlots)
-            {
-                ui.gameObject.SetActive(false);
-            }
-        }
-
         // Slots show the expectations in the order NpcExpectationManager sorts them, not in the
         // raw order on the Npc.
         List<NpcExpectationInfoContainer> npcExpectationInfoContainers = NpcExpectationManager.GetSortedNpcExpectationInfos(npc);
@@ -333,14 +321,15 @@
         // ReInitNull. For example, 3 expectations give 5 slots with slots 3 and 4 empty, while 7
         // expectations give 7 filled slots.
         int count = npcExpectationInfoContainers.Count < 5 ? 5 : npcExpectationInfoContainers.Count;
+
+        // The padded count is used, so the empty placeholder slots stay visible.
+        HideSurplusSlots(this.uiExpectationSlots, count);
+
         for (int i = 0; i < count; i++)
         {
             UINpcExpectationValuePanelScript ui = (i < this.uiExpectationSlots.Count) ? (uiExpectationSlots[i]) : (UITools.CreateAndLinkPanelPrefab<UINpcExpectationValuePanelScript>(this.prefabExpectationSlot, this.parentExpectationSlots, this.uiExpectationSlots));
 
-            if (hasChanged)
-            {
-                ui.gameObject.SetActive(true);
-            }
+            SetSlotActive(ui, true);
 
             if (i < npcExpectationInfoContainers.Count)
             {
@@ -360,16 +349,7 @@
     {
         NpcTrustInfoContainer infoContainer = animal.AnimalStatusController.StatusTameController.NpcTrustInfoContainer;
 
-        bool hasChanged = !(this.lastCountTrusts == infoContainer.NpcTrustInfos.Count);
-        this.lastCountTrusts = infoContainer.NpcTrustInfos.Count;
-
-        if (hasChanged)
-        {
-            foreach (UINpcTrustValuePanelScript ui in this.uiTrustSlots)
-            {
-                ui.gameObject.SetActive(false);
-            }
-        }
+        HideSurplusSlots(this.uiTrustSlots, infoContainer.NpcTrustInfos.Count);
 
 
         // All thresholds are checked against the trust value toward the main owner ID, not toward
@@ -386,10 +366,7 @@
         {
             UINpcTrustValuePanelScript ui = (i < uiTrustSlots.Count) ? (uiTrustSlots[i]) : (UITools.CreateAndLinkPanelPrefab<UINpcTrustValuePanelScript>(prefabTrustSlot, parentTrustSlots, uiTrustSlots));
 
-            if (hasChanged)
-            {
-                ui.gameObject.SetActive(true);
-            }
+            SetSlotActive(ui, true);
 
             if (trustValue < infoContainer.NpcTrustInfos[i].TrustValueRequired)
             {
@@ -408,7 +385,8 @@
         imageAnimalActionPoints.fillAmount = fillAmount01;
         textAnimalActionPoints.text = animalActionPoints.ToString("0.#") + "/100";
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(parentExpectationSlots);
+        // Update scrollview
+        LayoutRebuilder.ForceRebuildLayoutImmediate(parentTrustSlots);
     }
 
     public void ReInitAIFaction(Creature creature)
